When a launcher test fails, the message says too little. If the launcher was never built, every test waits 30 seconds and then reports only that "Launcher started" never showed up. If the launcher crashes, the tests keep polling a dead process. Anything it wrote to standard error is never captured. The count checks report only expected and actual numbers, with none of the launcher's output. Failures should come quickly and say what happened: the missing path, whether and how the launcher exited, and everything it printed on both streams.

Today `StartLauncher` builds the path to `QuataBex.dll` by swapping the test project's path segment for the launcher's. It starts `dotnet` with only standard output redirected, then calls `WaitFor("Launcher started")`. `WaitFor` polls `Count` up to 300 times at 100 ms. On failure it joins `_output` into the assertion message. That is the only place any diagnostic text is produced. The count checks at the end of both tests use `Assert.Equal(1, Count(...))`, which reports only the two numbers.

Several weaknesses follow from this, and they share one root: the waits never look at the state of the process, only at matching lines.

First, when the launcher has not been built, or the path swap misses because the output folder looks different, `dotnet` fails at once. Its complaint probably goes to standard error, which is not redirected. The test then spends the full 30 seconds and reports "no line with: Launcher started" with an empty output. A quick existence check on the computed path, with a message that names it, turns this into an immediate and self-explaining failure. I use `Assert.True(File.Exists(program), ...)` so it reads like the other checks in the file.

Second, if the launcher throws during start-up or while handling an event, the process ends. `WaitFor` has no idea, so it keeps sleeping until the bound runs out. The loop should look at `_launcher.HasExited` and stop once the process is gone, because no further line can arrive. There is one subtlety. When output is read asynchronously, the last lines may still be in flight when `HasExited` becomes true. The parameterless `WaitForExit()` waits until the redirected streams reach end-of-file. Calling it before breaking means the final `Count` and the failure message see everything the process wrote. The loop still checks `Count(text) == 0` first, so a line that has already arrived still wins.

Third, standard error is lost. I redirect it and collect it into a separate `_errors` list instead of mixing it into `_output`. `Count` must keep seeing only standard output. If a stack trace that happened to contain "Exception handling event" were counted, `WaitFor` could pass on the wrong stream. Both callbacks lock `_output`, so one lock guards both lists and a snapshot of the two is consistent.

Fourth, the existing failure message calls `string.Join("\n", _output)` without the lock. The output callback may still be appending on another thread while the message is built. That can throw a collection-modified exception, which would hide the real assertion failure. A `Describe` helper builds the text under the lock. It also skips the null end-of-stream marker and states whether the launcher is running or exited, with its exit code. `ExitCode` is read only after `HasExited` is true, because the message argument is evaluated even when the assertion passes. `Describe` must therefore work on a live process. It also handles a `_launcher` that is still null, although every current caller runs after `StartLauncher`.

For the count checks I add `AssertCount(expected, text)`. It asserts `actual == expected` with a message giving the text, the expected and actual numbers, and the full `Describe` output. The check is the same equality as before, just with a useful message. The `Assert.False(_launcher.HasExited)` in the first test gets a message built from `Describe` as well. If the launcher died after starting the label program, the reader then sees the exit code and standard error. The comment on `WaitFor`'s polling bound now has to mention the early stop. The comment in `StartLauncher` about null `Data` still holds for standard output. For standard error I simply drop nulls in the callback.

Here are some examples. With the dll missing, the present code waits 30 seconds and fails with "no line with: Launcher started" followed by nothing. With the new lines, the first assertion fails at once with "launcher not built at: " and the full computed path. In the second example the launcher crashes right after printing "Launcher started", while the first test waits for "Driver name is: Generic / Text Only". Today that wait takes 30 seconds and the message lists only "Launcher started". With the new lines the loop notices the exit within about 100 ms and drains the streams. It then fails with "launcher exited with code" and the code, the standard output lines, and the standard error text. In the third example, the label program starts twice in the first test. Today the failure says only that 1 was expected and 2 found. Now it also names `STARTED` and lists every line the launcher printed, so the duplicate event that caused the extra start can be seen.

A few things deliberately stay as they are. The 300 × 100 ms bound is unchanged for a live process, and the sleeps that give the watchers time stay too. `Dispose` still kills the tree and deletes the folder, and the test bodies still write and wait in the same order. No check is loosened. `WaitFor` still requires at least one matching line, and each count must still equal exactly 1. The exit check in the first test is unchanged apart from its message. Since the class is a test fixture with only private helpers, nothing elsewhere depends on these names.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string _printers = Directory.CreateTempSubdirectory().FullName;
         private readonly List<string> _output = new List<string>();
+        /// <summary>
+        /// Standard error lines, kept apart from _output so that Count only ever sees standard
+        /// output; they appear in failure messages. Both lists are guarded by the lock on _output.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
         private Process _launcher;
 
         [Fact]
@@ -46,8 +51,8 @@
 
             // The pause leaves time for a second start to show up, which would make the count 2.
             Thread.Sleep(3000);
-            Assert.Equal(1, Count(STARTED));
-            Assert.False(_launcher.HasExited);
+            AssertCount(1, STARTED);
+            Assert.False(_launcher.HasExited, "launcher stopped after the label program started\n" + Describe());
         }
 
         [Fact]
@@ -64,8 +69,8 @@
             WaitFor(STARTED);
 
             Thread.Sleep(2000);
-            Assert.Equal(1, Count("Event arrived"));
-            Assert.Equal(1, Count(STARTED));
+            AssertCount(1, "Event arrived");
+            AssertCount(1, STARTED);
         }
 
         private void StartLauncher()
@@ -73,13 +78,18 @@
             // Swaps the path segment, so ".../tests/QuataBex.Tests/bin/..." becomes
             // ".../src/QuataBex/bin/...".
             string folder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "QuataBex.Tests"), Path.Combine("src", "QuataBex"));
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(folder, "QuataBex.dll") + "\"") { RedirectStandardOutput = true };
+            string program = Path.Combine(folder, "QuataBex.dll");
+            // Without this check a missing build only shows up as a 30 second wait for the first line.
+            Assert.True(File.Exists(program), "launcher not built at: " + program);
+            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + program + "\"") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["WMI_PRINTERS_DIR"] = _printers;
             _launcher = Process.Start(info);
             // The handler runs off the test thread, and a null Data marks the end of the stream,
             // which Count skips.
             _launcher.OutputDataReceived += (sender, e) => { lock (_output) _output.Add(e.Data); };
+            _launcher.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_output) _errors.Add(e.Data); };
             _launcher.BeginOutputReadLine();
+            _launcher.BeginErrorReadLine();
             WaitFor("Launcher started");
             // The watchers take the folder as it is right after that line.
             Thread.Sleep(1000);
@@ -98,16 +108,47 @@
 
         private void WaitFor(string text)
         {
-            // This polls for at most 300 × 100 ms, which is 30 seconds.
+            // This polls for at most 300 × 100 ms, which is 30 seconds, but stops early once the
+            // launcher has exited, since no more lines can come then.
             for (int i = 0; i < 300 && Count(text) == 0; i++)
+            {
+                if (_launcher != null && _launcher.HasExited)
+                {
+                    // The parameterless wait also lets the output callbacks drain, so the last
+                    // lines are counted before giving up.
+                    _launcher.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
-            Assert.True(Count(text) > 0, "no line with: " + text + "\n" + string.Join("\n", _output));
+            }
+            Assert.True(Count(text) > 0, "no line with: " + text + "\n" + Describe());
         }
 
         private int Count(string text)
         {
             lock (_output)
                 return _output.Count(line => line != null && line.Contains(text));
+        }
+
+        /// <summary>
+        /// Checks the same equality as Assert.Equal on Count, but a failure shows the actual count
+        /// and everything the launcher printed.
+        /// </summary>
+        private void AssertCount(int expected, string text)
+        {
+            int actual = Count(text);
+            Assert.True(actual == expected, "expected " + expected + " lines with: " + text + ", found " + actual + "\n" + Describe());
+        }
+
+        /// <summary>
+        /// The launcher's state and both of its streams, read under the lock so that a line
+        /// arriving meanwhile cannot break the message.
+        /// </summary>
+        private string Describe()
+        {
+            string state = _launcher == null ? "launcher not started" : _launcher.HasExited ? "launcher exited with code " + _launcher.ExitCode : "launcher still running";
+            lock (_output)
+                return state + "\nstandard output:\n" + string.Join("\n", _output.Where(line => line != null)) + "\nstandard error:\n" + string.Join("\n", _errors);
         }
 
         public void Dispose()
